A `change_matte` request may carry a landscape `matte_id` and a `portrait_matte_id` together. Today only the portrait one takes effect. The landscape one is dropped without an error, is never even checked, and is missing from the reply. The user ends up with half of what they chose.

When both ids are sent, both mattes should be changed, each for its own orientation, and the reply should list both ids. If either matte is unknown or does not fit the image, the whole request should be refused with `INVALID_PARAMETER` and nothing changed. Requests with a single id must behave as they do now.

The trouble starts where the request is boiled down to one matte. `changeToPortrait` is true whenever `portraitMatteID` is non-empty, and `changeMatteType` then takes the portrait id, otherwise the landscape one. Everything after that point works on this single pair: the lookup, the compatibility check, the reply and the queued `DataSetMatteTypeCommand`. The comment above it says openly that the portrait id wins, so the behaviour is known. It is still wrong for a message whose two fields address two separate orientations.

The two fields are not alternatives for one setting. The id chosen from `matte_id` is queued with `PanelInfo.RotationState.Landscape`, and the one from `portrait_matte_id` with `PanelInfo.RotationState.Portrait`. A client that sends both is asking for two changes that do not contradict each other. Dropping one is a lost update, and the only hint the client gets is a missing field in an otherwise successful reply.

Take a content item C1 with `matte_id` X and `portrait_matte_id` Y, both known and both fitting the image. Under the present lines `changeToPortrait` is true and `changeMatteType` is Y. X is never looked up, the reply carries `content_id` C1 and `portrait_matte_id` Y, and one command is queued for portrait. Under the new lines X is checked as landscape and Y as portrait, the reply carries both ids, and two commands are queued.

Now let X be an id that `GetMatteInfo` does not know, with Y still fine. Today the request succeeds for Y and nobody learns that X was bad. With the new lines the landscape pass fails its lookup, `INVALID_PARAMETER` goes out and the method returns before any reply or queueing. This is a visible difference for a client that has been sending a stale `matte_id` next to a good portrait one, which is why the task states it outright.

I considered accepting the good half and refusing the bad half. The handler has one success reply and one error per request, so a partial result would need a new shape in the message, or a success reply that quietly omits a field, which is the very fault I am removing. All or nothing fits the existing replies. Choosing the id that matches `PanelInfo.CurrentRotation` is another idea the log line suggests, but it would still discard one of the two ids.

The shape I settle on is a loop over the two orientations, landscape and then portrait, skipping an orientation whose id is null or empty. Each pass does the same lookup and the same `IsAvailableCompose` call as before, with `changeToPortrait` set for that pass. That matters because orientation is an argument of the check: an image may accept a matte in one orientation and not in the other, so both ids need their own verdict. Writing the checks out twice would work too, but two copies of the error handling would drift apart.

Refusing as a whole means nothing may be sent or queued until both passes are done. So each pass only puts its command into a list, and the list is queued after the reply. This keeps the present order of reply first, queue second, and the comment that success means accepted rather than applied stays true, now in the plural. It does construct the commands slightly earlier than today. I expect the `DataSetMatteTypeCommand` constructor merely to store its arguments, but that should be confirmed, since a landscape command may now be built and then thrown away when portrait fails.

Order within the list deserves a thought. I queue landscape first and portrait last, so if the two commands share any state where the later one prevails, portrait still has the final say, as it does now. This assumes `QuickRequestCommand` runs entries in the order they arrive and does not replace a pending command for the same content. Probably it does neither reordering nor merging, but the name hints at priority handling, so I want to check it before relying on it.

Single-id requests come out the same. With only `matte_id` X, the portrait pass is skipped, the reply has `matte_id` X and one landscape command is queued. With only `portrait_matte_id` Y, the mirror image happens. An empty string in the other field counts as absent, because both the loop and the reply test with `string.IsNullOrEmpty`. If neither id is present the loop would add nothing, so this leans on the request having been refused earlier, which the handler probably does already; a test should hold that in place.

The factory maps `change_matte` to this class by type, so nothing changes in how the command is created. The field names in the reply also stay as they are; the only novelty is that both can appear together. A client that reads `portrait_matte_id` from the reply still finds it. The opening comment speaks of one matte and one command, so it has to be brought in line, and the list needs the `System.Collections.Generic` import.

Tests should pin down four cases around the pair: both ids valid, giving both fields in the reply and two commands with the right matte against each rotation; landscape unknown with portrait valid, and the reverse, each giving one `INVALID_PARAMETER`, no success reply and nothing queued; and a pair where only one orientation fails `IsAvailableCompose`, with the same refusal. Beside these, one test for each single-id request should assert that the reply holds just that id and that exactly one command is queued.

@@ -1,11 +1,13 @@
 /*
  * Handles a mobile request to change the matte of a content item. It reads content_id plus a
- * landscape matte_id and/or a portrait_matte_id, then looks up the content and the matte and
- * checks that the matte can be composed with the image. It replies to the mobile side and only
- * after that queues a DataSetMatteTypeCommand with the matching rotation.
+ * landscape matte_id and/or a portrait_matte_id, then looks up the content and every given matte
+ * and checks that each can be composed with the image in its own orientation. It replies to the
+ * mobile side and only after that queues one DataSetMatteTypeCommand per given matte, with the
+ * matching rotation.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
@@ -49,45 +51,54 @@
                 return;
             }
 
-            // When both ids are given, the portrait one wins. For example, matte_id X with
-            // portrait_matte_id Y selects Y and portrait rotation, and the reply then carries only
-            // portrait_matte_id.
-            var changeToPortrait = string.IsNullOrEmpty(portraitMatteID) ? false : true;
-            var changeMatteType = changeToPortrait ? portraitMatteID : matteID;
-            ArtLog.I($"CurrentRotation: {PanelInfo.CurrentRotation}, IsPortrait:{changeToPortrait}, changeMatteType:{changeMatteType} ");
-            if (!MatteControl.Instance.GetMatteInfo(changeMatteType, out var matteInfo))
+            // Each given id is checked for its own orientation, landscape first. Nothing is sent or
+            // queued until all of them have passed, so a request with both ids is either accepted
+            // for both orientations or refused as a whole.
+            var commands = new List<DataSetMatteTypeCommand>();
+            foreach (var changeToPortrait in new[] { false, true })
             {
-                ArtLog.E("INVALID_PARAMETER ( changeMatteType IsNullOrEmpty or GetMatteInfo return false) ");
-                IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
-                return;
-            }
-            // Compatibility is judged from the image size, the matte type, the chosen orientation
-            // and whether the content is a user photo.
-            if (!MatteControl.IsAvailableCompose(content.ImageWidth, content.ImageHeight, matteInfo.MatteType, changeToPortrait, content.IsMyPhotoContentType()))
-            {
-                ArtLog.E($"INVALID_PARAMETER ( IsAvailableCompose return false! ) matteInfo.MatteType:{matteInfo.MatteType}/ content.ImageWidth:{ content.ImageWidth}, content.ImageHeight:{content.ImageHeight} ");
+                var changeMatteType = changeToPortrait ? portraitMatteID : matteID;
+                if (string.IsNullOrEmpty(changeMatteType))
+                    continue;
 
-                IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
-                return;
+                ArtLog.I($"CurrentRotation: {PanelInfo.CurrentRotation}, IsPortrait:{changeToPortrait}, changeMatteType:{changeMatteType} ");
+                if (!MatteControl.Instance.GetMatteInfo(changeMatteType, out var matteInfo))
+                {
+                    ArtLog.E("INVALID_PARAMETER ( changeMatteType IsNullOrEmpty or GetMatteInfo return false) ");
+                    IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
+                    return;
+                }
+                // Compatibility is judged from the image size, the matte type, the orientation
+                // being checked and whether the content is a user photo.
+                if (!MatteControl.IsAvailableCompose(content.ImageWidth, content.ImageHeight, matteInfo.MatteType, changeToPortrait, content.IsMyPhotoContentType()))
+                {
+                    ArtLog.E($"INVALID_PARAMETER ( IsAvailableCompose return false! ) matteInfo.MatteType:{matteInfo.MatteType}/ content.ImageWidth:{ content.ImageWidth}, content.ImageHeight:{content.ImageHeight} ");
+
+                    IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
+                    return;
+                }
+
+                PanelInfo.RotationState rotation = changeToPortrait ? PanelInfo.RotationState.Portrait : PanelInfo.RotationState.Landscape;
+                commands.Add(new DataSetMatteTypeCommand(null, content, matteInfo, rotation));
             }
 
-            // The reply is sent before the matte change is queued. A success reply therefore means
-            // the request was accepted, not that the matte was applied.
+            // The reply is sent before any matte change is queued. A success reply therefore means
+            // the request was accepted, not that the mattes were applied. It carries every given id.
             JObject response = GetCommonResponse();
             response["content_id"] = contentID;
-            if (changeToPortrait)
+            if (!string.IsNullOrEmpty(matteID))
+                response["matte_id"] = matteID;
+            if (!string.IsNullOrEmpty(portraitMatteID))
                 response["portrait_matte_id"] = portraitMatteID;
-            else
-                response["matte_id"] = matteID;
 
             string sendMessage = response.ToString();
             ArtLog.I("MobileChangeMatteCommand Execute - sendMessage : " + sendMessage);
             IoTServerControl.Instance.Send(sendMessage);
 
-            // The command is queued without a callback, so its outcome is never reported back to
-            // the mobile side.
-            PanelInfo.RotationState rotation = changeToPortrait ? PanelInfo.RotationState.Portrait : PanelInfo.RotationState.Landscape;
-            DataManager.Instance.QuickRequestCommand(new DataSetMatteTypeCommand(null, content, matteInfo, rotation));
+            // The commands are queued without a callback, so their outcome is never reported back
+            // to the mobile side.
+            foreach (var command in commands)
+                DataManager.Instance.QuickRequestCommand(command);
         }
 
         public override string ToString()
